The self-help apps view shows every available app under its category, and the only way to find one is to read through all the groups. With many plugins installed this is slow, especially when the user knows the app's name but not its category. Please let users type part of an app name above the categories and see only the matching apps as they type, ignoring case and surrounding spaces. Categories with no match should disappear, and emptying the box should bring everything back. Favorites and the download link must be unaffected.

LoadApps builds a list of controls for the plugin categories and puts every one of them into pnlApps. The reverse loop at the end only decides the docking order, so the first category comes out highest. Nothing after that point narrows what is displayed. Someone looking for one app has to know its category or read each group in turn, and the cost grows with every plugin that gets installed.

I want a small search bar docked above the groups, with a text box that filters on each change. Since controls docked to the top are laid out with the most recently added one first, adding the bar after the reverse loop places it over all the categories. The comment there says the first category sits at the top, which stops being true, so it has to say that the first category sits above the others. The comment on the clearing loop needs the same care: that loop keeps only pnlMoreDownload, so a second run of LoadApps would discard the old bar too, and a fresh one is created afterwards with an empty box.

The obvious alternative is to rebuild the groups from PluginEnumerator with the keyword applied. I prefer not to. It would recreate buttons and commands on every keystroke, and the clearing loop would take away the very text box the user is typing in. Toggling Visible on controls that already exist keeps focus, keeps each button's command and handler, and leaves the docking order alone, because hiding a control does not change its place in the collection. The list built by LoadApps can be handed straight to the bar, so the view needs no extra field.

The text to match comes from the plugin behind each button. The button's Command is read as a PluginInvokeCommand and its Plugin.Name is compared, so the filter does not depend on how the button exposes its own title. The comparison is OrdinalIgnoreCase and accepts a match anywhere in the name. A button with some other kind of command, or a plugin with no name, simply fails to match a non-empty keyword and returns when the box is cleared.

Separators need a decision of their own, because a hidden category should not leave its line behind. As I understand the list, each group panel is followed by its separator, with none after the last group; that order is worth checking. Walking the list in sequence and carrying the last group's visibility forward therefore treats the pair as one unit. One cosmetic leftover is acceptable: if later categories are all hidden, the line under the last remaining group still shows.

Take one category holding "Wifi Repair" and "Printer Setup", and another holding only "Mail Setup". Today all three stay on screen whatever the user is after. With the filter, typing "print" gives index 0 in "Printer Setup" and -1 in the other two, so the first category shows one button, and the second goes away along with any line that follows it. Typing three spaces trims to an empty keyword, which makes every button and every group visible, including a category that has no plugins at all.

I keep a local flag for the group instead of reading Visible back from the buttons, because that property also reports false when a parent is hidden. Layout of pnlApps is suspended while the visibility changes, so the groups move once per keystroke. The bar is 35 pixels high and pushes the categories down by that much, so I should check that pnlApps still has room or scrolls. MainView creates the view, calls Init and later UpdateFavariteApps; neither call changes, and filtering touches neither the favorites list nor FavoriteCommandsChanged.

A test should pin down that a keyword in different case with surrounding spaces still finds its app, that a category without matches is hidden together with its separator, and that clearing the box restores everything in the same order. It should also check that pnlMoreDownload stays visible throughout, since it is not in the list being filtered, and that typing raises no favorites event.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel where users pick self-service apps into a favorites list and remove them again.
  * Init runs once to create nine fixed removal slots and one row of add buttons for each plugin
- * category. Adding or removing edits a list kept in WorkItem state under the key "FavariteApps",
+ * category, below a search box that filters those buttons by app name. Adding or removing
+ * edits a list kept in WorkItem state under the key "FavariteApps",
  * refreshes the removal slots and raises FavoriteCommandsChanged with that list. Two subjects
  * drive a notice that shows when the favorites are full and hides after a delay or on removal.
  */
@@ -161,7 +162,8 @@
         void LoadApps()
         {
             this.SuspendLayout();
-            // Clears earlier group panels and separators but keeps the download link panel.
+            // Clears the earlier search bar, group panels and separators but keeps the download
+            // link panel.
             for (int i = this.pnlApps.Controls.Count - 1; i >= 0; i--)
             {
                 var p = this.pnlApps.Controls[i];
@@ -179,11 +181,12 @@
                 index++;
             }
             // WinForms docks controls added later first, so adding in reverse keeps the first
-            // category at the top.
+            // category above the others. The search bar is added last and sits over them all.
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 this.pnlApps.Controls.Add(list[i]);
             }
+            this.pnlApps.Controls.Add(CreateSearchPanel(list));
             this.ResumeLayout();
         }
 
@@ -236,6 +239,52 @@
                 Dock = DockStyle.Top
             };
             controls.Add(pnlLine);
+        }
+
+        /// <summary>
+        /// 创建应用搜索栏
+        /// </summary>
+        /// <param name="controls"></param>
+        Panel CreateSearchPanel(IList<Control> controls)
+        {
+            var pnlSearch = new Panel { Height = 35, Dock = DockStyle.Top };
+            var lblSearch = new Label { Text = "搜索应用", Location = new System.Drawing.Point(0, 9), Width = 109 };
+            var txtSearch = new TextBox { Location = new System.Drawing.Point(109, 6), Width = 200 };
+            txtSearch.TextChanged += (s, e) => FilterApps(controls, txtSearch.Text.Trim());
+            pnlSearch.Controls.Add(lblSearch);
+            pnlSearch.Controls.Add(txtSearch);
+            return pnlSearch;
+        }
+
+        /// <summary>
+        /// 按名称过滤应用
+        /// </summary>
+        /// <param name="controls"></param>
+        /// <param name="keyword"></param>
+        void FilterApps(IList<Control> controls, string keyword)
+        {
+            this.pnlApps.SuspendLayout();
+            // A separator follows its group in the list, so it takes over the group's visibility.
+            bool visible = true;
+            foreach (var c in controls)
+            {
+                var pnlGroup = c as FlowLayoutPanel;
+                if (pnlGroup != null)
+                {
+                    // An empty keyword shows every group, even one without plugins.
+                    visible = keyword.Length == 0;
+                    foreach (var add in pnlGroup.Controls.OfType<SelfHelpAppAddButton>())
+                    {
+                        var cmd = add.Command as PluginInvokeCommand;
+                        bool match = keyword.Length == 0 || (cmd != null &&
+                            (cmd.Plugin.Name ?? string.Empty).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+                        add.Visible = match;
+                        visible |= match;
+                    }
+                }
+                c.Visible = visible;
+            }
+            this.pnlApps.ResumeLayout();
         }
 
         /// <summary>
